The team fuben panel hides every fuben the player's level does not yet allow, so players cannot see what opens next or at which level. If nothing is open at all, opening the panel fails before the remaining count is requested.

Please also list fuben whose level limit is up to nine levels above the player's, after the open ones, with the required level in the button title. Their rewards should be viewable, but fighting and sweeping must be refused with a popup giving that level. With nothing to list, the panel should still open, and its three action buttons should say so.

OnShow walks the ids in TeamFubenXml and keeps only those whose LevelLimit is at or below Global.ActorInfo.Level. Everything else is dropped silently. The panel therefore tells a player what is available now and nothing about what comes next, although the level limit that answers the question is already in the FubenConf being read.

There is a second weakness in the same place. After the buttons are built, OnShow unconditionally selects button 1 and calls OnSlect(1). OnSlect maps a 1-based index into fubenIdList, so with an empty list there is no first element for it to pick and the lookup throws. The listener registration and the stReqTMCountLeft_CS request come after that call, so they never happen for such a player.

The two belong together, because both come from treating the level filter as the whole truth about the list. Showing upcoming fuben makes the empty list rarer, since a player slightly below the lowest limit now gets an entry. It does not remove the case, because a player far below every limit still has nothing in range, so I need the guard as well.

For the range I use MAX_LEVEL_ADD, which is already declared in the class as 9 and whose name suits exactly this purpose. Listing every locked fuben regardless of distance is the other obvious choice, but it gives a low-level player a long column of entries that are irrelevant for a long time. A bounded preview keeps the list about the near future. I give the constant a comment so its meaning is settled.

Order matters because the first button is the default selection. If I simply widen the condition and keep the XML order, a locked fuben that happens to be listed early could become the default for a player who has open ones. So I collect locked ids in a separate list and append them after the open ones. Within each part the XML order stays, and whenever anything is open, button 1 is the same fuben as today.

Take a player at level 30 and fuben with limits 25, 30, 35 and 45. The present condition keeps 25 and 30 and drops the other two. With the new rule 25 and 30 come first, 35 follows because it is not above 39, and 45 stays out. The first two titles are the plain names as now, while the third is its name followed by the required level in brackets, " (35级开放)".

Now take a player at level 10 where the lowest limit is 25. At present the list is empty, OnSlect(1) fails, and the count is never requested. Under the new code 25 is above 19, so the list is still empty, but selection is skipped and OnShow goes on to subscribe and send the request. If the lowest limit were 15 instead, that one fuben would be listed as locked and selected.

Listing a locked fuben means it can be selected, so the actions can no longer assume that the selection is allowed. ReqSaoDang and StartFight both begin with the leftCount test and have no level check of their own, which is reasonable only while the list itself does the filtering. I put one shared check in front of both. The server probably validates the level too, but the panel should not offer an action it knows to be unavailable, and the popup can name the level required.

I run that check before the count test. For a locked fuben the level is the lasting obstacle, and telling the player that today's attempts are used up would suggest coming back tomorrow. It also matters before the count reply arrives, when leftCount is still 0. For an open fuben the check passes quietly, so the existing count test runs next exactly as it does now. The comment on leftCount has to say that its early popup applies to an open fuben only.

The reward view is different. Seeing what a coming fuben gives is a good part of why anyone would look at it, so ShowRewad stays available for locked entries. It only needs a selected fuben, because with an empty list fubenId is still its default of 0 and the reward panel would be asked for an id that probably does not exist. That is why I separate the test for having a selection from the test for being open, with the second building on the first.

I considered disabling the fight and sweep buttons for a locked selection. That would need widget references kept from OnAwake and an update on every selection, and a dead button explains nothing. The panel already reports refusals through PopGetItem.ShowSimplePop for 1.5 seconds, so I follow that convention. I build the texts by joining the number to a LanguageXml phrase rather than using a format string, much as the count label is assembled. The new phrases probably want entries in the language data wherever translations are maintained, and it is worth checking what GetLanguage returns for a key it does not have.

The open test becomes a small method used by the list, the titles and the action check, so they cannot drift apart. It reads the current level each time. Should the level rise while the panel is open, the action check follows it at once, while titles and order catch up at the next OnShow. I think that is acceptable, since gaining a level inside this panel is unlikely. The scrolling rule needs no change, because it counts fubenIdList, which now includes the locked entries. A longer list may reach the eight that leaves scrolling alone, which is what a longer list needs.

One dependency deserves a look in the data. A locked entry can be selected, so it needs a background just as an open one does. Any fuben can be opened eventually, so the mapping is probably complete, but previews bring each one into use up to nine levels earlier than before. Existing use is otherwise undisturbed: a Game.Tests case finds the panel and waits for fubenCountTxt to read "[FF0000]0[-]/5", and the count reply and its text are not part of this work.

Tests should pin the boundaries first: a limit equal to the player's level is open, nine above is listed as locked, and ten above is absent. A locked fuben placed before an open one in the XML must still come after it in the list. For a locked selection, both fight and sweep must show the level popup even when leftCount is 0, and the reward view must open. Finally, a player with nothing in range must be able to open the panel, have the count request sent, and get the no-fuben popup from all three action buttons.

@@ -1,9 +1,11 @@
 /*
- * Lists the team fuben the player's level allows, shows a background picture for the selected one,
- * and offers a reward view, a fight button and ReqSaoDang. OnAwake caches widgets and hides every
- * background. Each OnShow rebuilds the filtered id list, adds one button per id and selects the
- * first, then subscribes to the remaining-count reply and sends the count request. That reply
- * fills leftCount, which gates both fighting and ReqSaoDang; OnHide drops the subscription.
+ * Lists the team fuben the player's level allows, then the locked ones that open within the next
+ * few levels, shows a background picture for the selected one, and offers a reward view, a fight
+ * button and ReqSaoDang. OnAwake caches widgets and hides every background. Each OnShow rebuilds
+ * the filtered id list, adds one button per id and selects the first if there is one, then
+ * subscribes to the remaining-count reply and sends the count request. That reply fills leftCount,
+ * which gates both fighting and ReqSaoDang, as does the level limit of the selected fuben; OnHide
+ * drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class TeamFubenPanel : AppModule
 {
+    /// <summary>
+    /// A fuben the player cannot enter yet is still listed, as locked, when its level limit is at
+    /// most this many levels above the player's level.
+    /// </summary>
     private const uint MAX_LEVEL_ADD = 9;
     /// <summary>
     /// When there are fewer buttons than this, OnShow turns scrolling off.
@@ -29,8 +35,8 @@
     private int fubenId;
 
     /// <summary>
-    /// Stays 0 until the count reply arrives, so pressing fight or ReqSaoDang before then shows the
-    /// out-of-attempts popup.
+    /// Stays 0 until the count reply arrives, so pressing fight or ReqSaoDang for an open fuben
+    /// before then shows the out-of-attempts popup.
     /// </summary>
     private uint leftCount;
 
@@ -92,26 +98,14 @@
 
     protected override void OnShow()
     {
-        fubenIdList = new List<int>();
-        FubenConf conf;
-        // Only fuben whose level limit is at or below the player's level get a button, in the
-        // order TeamFubenXml lists them.
-        foreach (int id in TeamFubenXml.Instance.FubenIdList)
-        {
-            conf = ConfigManager.Instance.fubenMap[id];
-            if (conf.LevelLimit <= Global.ActorInfo.Level)
-            {
-                fubenIdList.Add(id);
-            }
-        }
+        BuildFubenIdList();
 
         List<string> titleList = new List<string>();
         GameObject go;
         foreach (int id in fubenIdList)
         {
             go = Main.Instance.StartLoadGrid("TeamFubenGridBtn");
-            conf = ConfigManager.Instance.fubenMap[id];
-            titleList.Add(conf.Name);
+            titleList.Add(GetTitle(ConfigManager.Instance.fubenMap[id]));
             go.AddComponent<UIDragScrollView>().scrollView = scrollView;
             buttonGroup.AddBtn(go);
             btnGrid.AddChild(go.transform);
@@ -125,10 +119,15 @@
         }
 
         buttonGroup.UpdateTitle(titleList, true);
-        // Button indexes are 1-based; OnSlect is also called directly so the first fuben's id and
-        // background are current when the panel opens.
-        buttonGroup.SelectButton(1, false);
-        OnSlect(1);
+        // The list is empty when even the lowest level limit is out of range; then nothing is
+        // selected and the action buttons answer with a popup.
+        if (fubenIdList.Count > 0)
+        {
+            // Button indexes are 1-based; OnSlect is also called directly so the first fuben's id
+            // and background are current when the panel opens.
+            buttonGroup.SelectButton(1, false);
+            OnSlect(1);
+        }
 
         ProtoManager.Instance.AddMsgListener<stRetTMCountLeft_SC>(OnRetTMCountLeft);
         ProtoManager.Send(new stReqTMCountLeft_CS());
@@ -153,6 +152,85 @@
     }
 
     /// <summary>
+    /// Fills fubenIdList with the open fuben, then the locked ones within MAX_LEVEL_ADD levels, each
+    /// part in the order TeamFubenXml lists them. The first entry is therefore locked only when
+    /// nothing is open yet.
+    /// </summary>
+    private void BuildFubenIdList()
+    {
+        fubenIdList = new List<int>();
+        List<int> lockedIdList = new List<int>();
+        FubenConf conf;
+        foreach (int id in TeamFubenXml.Instance.FubenIdList)
+        {
+            conf = ConfigManager.Instance.fubenMap[id];
+            if (IsOpen(conf))
+            {
+                fubenIdList.Add(id);
+            }
+            else if (conf.LevelLimit <= Global.ActorInfo.Level + MAX_LEVEL_ADD)
+            {
+                lockedIdList.Add(id);
+            }
+        }
+        fubenIdList.AddRange(lockedIdList);
+    }
+
+    private bool IsOpen(FubenConf conf)
+    {
+        return conf.LevelLimit <= Global.ActorInfo.Level;
+    }
+
+    /// <summary>
+    /// An open fuben is titled with its name; a locked one also gets its level, e.g. " (35级开放)".
+    /// </summary>
+    private string GetTitle(FubenConf conf)
+    {
+        if (IsOpen(conf))
+        {
+            return conf.Name;
+        }
+        return conf.Name + " (" + GetOpenLevelText(conf) + ")";
+    }
+
+    private string GetOpenLevelText(FubenConf conf)
+    {
+        return conf.LevelLimit + LanguageXml.GetLanguage("级开放");
+    }
+
+    /// <summary>
+    /// False, with a popup, when the list is empty and so no fuben is selected.
+    /// </summary>
+    private bool CheckFubenSelected()
+    {
+        if (fubenIdList.Count == 0)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("暂无可挑战的副本！"), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False, with a popup, when no fuben is selected or the selected one is still locked.
+    /// </summary>
+    private bool CheckFubenOpen()
+    {
+        if (!CheckFubenSelected())
+        {
+            return false;
+        }
+
+        FubenConf conf = ConfigManager.Instance.fubenMap[fubenId];
+        if (!IsOpen(conf))
+        {
+            PopGetItem.ShowSimplePop(GetOpenLevelText(conf), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Maps a 1-based button index into fubenIdList (index 2 picks the second id), hides the
     /// previous background and shows the one that TeamFubenXml.ResIdDic gives for the new id.
     /// </summary>
@@ -171,11 +249,17 @@
     }
 
     /// <summary>
-    /// Refused when no attempts are left. Players below VIP level 4 are sent to SelectPrivilege(4).
+    /// Refused when the selected fuben is not open or no attempts are left. Players below VIP level
+    /// 4 are sent to SelectPrivilege(4).
     /// Otherwise the current fuben id is written as an unsigned int and sent over the socket.
     /// </summary>
     private void ReqSaoDang(GameObject go)
     {
+        if (!CheckFubenOpen())
+        {
+            return;
+        }
+
         if (leftCount == 0)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("今日挑战次数已用完！"), 1.5f);
@@ -194,15 +278,24 @@
 
     private void ShowRewad(GameObject go)
     {
-        ModuleManager.Show(ModuleEnum.UI_TEAM_FUBEN_REWARD_PANEL,fubenId,false,false,true);
-    }
-
-    /// <summary>
-    /// Only the daily count is checked here; the fight starts for whichever fuben OnSlect last made
-    /// current.
+        // The rewards of a locked fuben may be viewed too.
+        if (CheckFubenSelected())
+        {
+            ModuleManager.Show(ModuleEnum.UI_TEAM_FUBEN_REWARD_PANEL,fubenId,false,false,true);
+        }
+    }
+
+    /// <summary>
+    /// Only the level limit and the daily count are checked here; the fight starts for whichever
+    /// fuben OnSlect last made current.
     /// </summary>
     private void StartFight(GameObject go)
     {
+        if (!CheckFubenOpen())
+        {
+            return;
+        }
+
         if (leftCount == 0)
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("今日挑战次数已用完！"), 1.5f);
